The vortex circle's grow-and-collapse animation is fixed in code: it always grows to a scale of 35 in one second, then flattens to a long thin shape in 0.75 seconds. Each scene placing a circle should be able to tune the sizes and durations from the inspector, with today's look kept as the default.

Today `ScaleUp` waits `delayUntilTrigger`, shows the renderers, resets the local scale to zero and tweens it to a literal `new Vector3(35, 35, 35)` over a literal 1.0 seconds. Its `oncomplete` calls `CompletedScaleUp`, which tweens to a literal `new Vector3(0, 0, 3500)` over 0.75 seconds and starts the next `ScaleUp`. Only the delay is a public field. A designer who wants a smaller circle, a slower bloom or a different collapsed shape has to change this class for every circle in the project.

I want four public fields next to `delayUntilTrigger`: `expandedScale`, `scaleUpTime`, `collapsedScale` and `collapseTime`, with defaults equal to the current literals, and the two `iTween.Hash` calls reading from them. One could instead scale everything from `originalLocalScale`, which `Awake` already stores. But the targets are absolute local scales, and the collapsed target stretches Z to 3500 while X and Y go to zero, so no single multiplier fits. Plain vectors say exactly what the tween does and need no extra arithmetic. Keeping everything as fields also works with the existing `AddComponent<VortexPolygonCircle>().delayUntilTrigger = 1` style of setup.

The defaults keep behaviour the same. Callers that only add the component, or only set `delayUntilTrigger`, get the same 35-unit bloom over 1 second and the same 0.75-second flattening. The comment on the restart says the cycle repeats every `delayUntilTrigger` plus one second of growth. That now has to say `scaleUpTime`. The collapse comment should say its flat shape holds only for the default `collapsedScale`. There is one edge case I will not guard. If `collapseTime` is longer than `delayUntilTrigger`, the next `ScaleUp` zeroes the scale and starts a new tween while the collapse is still running. That is the same overlap the current numbers would allow with a very short delay. A `scaleUpTime` of zero probably still fires `oncomplete` in iTween, but that still has to be checked.

For example, with `delayUntilTrigger = 1` and nothing else set, the circle grows to (35, 35, 35) in 1 second and reappears every 2 seconds, both today and after the change. If the same object also sets `scaleUpTime = 0.5f` and `expandedScale = new Vector3(10, 10, 10)`, it grows only to (10, 10, 10), and the cycle becomes 1.5 seconds. A test should confirm that after `delayUntilTrigger + scaleUpTime` the local scale is close to `expandedScale`.

@@ -8,6 +8,12 @@
 
 	//	Public Variables
 	public float delayUntilTrigger = 14.0f;
+	// Local scale the circle grows to, and how many seconds the growth takes.
+	public Vector3 expandedScale = new Vector3(35, 35, 35);
+	public float scaleUpTime = 1.0f;
+	// Local scale the circle collapses to, and how many seconds the collapse takes.
+	public Vector3 collapsedScale = new Vector3(0, 0, 3500);
+	public float collapseTime = 0.75f;
 
 	//	Private Functions
 	void Awake() {
@@ -37,15 +43,16 @@
 		// the last collapsed shape.
 		transform.localScale = Vector3.zero;
 
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(35, 35, 35), "islocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 1.0f, "oncomplete", "CompletedScaleUp"));
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", expandedScale, "islocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", scaleUpTime, "oncomplete", "CompletedScaleUp"));
 	}
 
 	void CompletedScaleUp() {
-		// Collapses X and Y to zero while stretching Z, so the shape ends flat.
-		iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0, 3500), "islocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", 0.75f));
+		// With the default collapsedScale, collapses X and Y to zero while stretching Z, so the
+		// shape ends flat.
+		iTween.ScaleTo(gameObject, iTween.Hash("scale", collapsedScale, "islocal", true, "easetype", iTween.EaseType.easeInOutSine, "time", collapseTime));
 
 		// Restarts the whole cycle, so the circle reappears every delayUntilTrigger plus the
-		// 1 second of growing.
+		// scaleUpTime seconds of growing.
 		StartCoroutine(ScaleUp(delayUntilTrigger));
 	}
 
